The code that deals with areas in the cache helper is harder to follow than its job calls for. The constructor works out the area properties in a loop nested inside several checks. The text that names an area, a property name in lower case with its value, is spelled out separately for list cache keys and for version keys, so the two could drift apart. Please simplify this so that each rule is stated once and the constructor reads plainly. This is a pure clean-up: the area properties, list cache key prefixes and version keys must all stay exactly as they are.

Two pieces of area handling are awkward here. The constructor sets EnableCache and ExpirationPolicy in one line each, then spends thirteen lines on the area properties: a list, a check on the setting and its PropertyNamesOfArea, a loop over the split names, and a null check before each Add. The second piece is the name of an area. GetListCacheKeyPrefix writes it as the lower-cased property name, an equals sign and the value, and AreaVersionKey builds the same text again behind "Area:".

The duplication matters more than its size suggests. A list key prefix carries both the area's name and its version, and the version is presumably looked up under what AreaVersionKey returns. If someone changed how one of them treats case or the value, the two would quietly disagree about what counts as the same area. Callers do mix case: one repository raises the version of "userName" while others pass "TagId" or "KBId", so the lower-casing is a real rule and should be stated once.

For the name I want a small private AreaName that returns the lower-cased property name, the equals sign and the value. AreaVersionKey puts "Area:" in front of it, and the prefix drops it into its format string. I considered having the prefix reuse AreaVersionKey directly, but that would bring "Area:" into the list keys and change their text. Cached lists may live in a store that outlasts the process, so the key text has to stay as it is.

For the constructor I move the lookup into a private FindPropertiesOfArea that takes the entity type and the comma-separated names. It is a split, a lookup, a filter and a ToList, which is all the loop ever did. The constructor then has three assignments of the same shape. I keep the result a materialised list rather than a lazy query: PropertiesOfArea is exposed as IEnumerable, and a deferred query would repeat the reflection on each enumeration and postpone any exception from GetProperty until then.

The whitespace check can go, but null still needs care, because both a missing attribute and an unset PropertyNamesOfArea end up as null. Treating null as an empty string covers both, since splitting that with RemoveEmptyEntries yields nothing. A names value of only spaces skips the loop today; under the new lines it becomes one name that trims to nothing, GetProperty finds no such property, and the filter drops it. The loop already treats a blank entry between two commas that way.

Take a setting of "UserId, tagid,Missing" on a type with public properties UserId and TagId. The present loop trims each name, looks it up ignoring case and keeps UserId and TagId in that order, skipping Missing. The new query gives the same two in the same order. A name written twice is still kept twice, because neither form removes repeats, and I don't want to change that here.

For the key, take property "TagId" with value 5 on a type called Demo.Tag whose area version is 0. Today the prefix is "Demo.Tag:List:tagid=5:AV-0:" and the version key is "Area:tagid=5"; both come out the same afterwards. A null value yields "tagid=" in either form. One fine point is that the prefix now turns the value into text by concatenation instead of through string.Format. For strings, numbers, Guids and enums these agree, and only a custom IFormattable whose ToString() differs from its default format would show a difference. I accept that, since AreaVersionKey already concatenates.

No public signature moves, so the repositories that ask for prefixes or raise area versions need no change. Tests worth having would pin the exact prefix for a mixed-case property name and for a null value, and check that raising the area version under another casing changes that prefix. Others should cover the area properties for a type with no attribute, for blank and unknown names, and for the order of the names.

@@ -32,19 +32,7 @@
             EnableCache = setting != null && setting.Enabled;
             ExpirationPolicy = setting != null ? setting.ExpirationPolicy : EntityCacheExpirationPolicies.ByConfig;
 
-            var properties = new List<PropertyInfo>();
-            if (setting != null && !string.IsNullOrWhiteSpace(setting.PropertyNamesOfArea))
-            {
-                foreach (string name in setting.PropertyNamesOfArea.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    PropertyInfo property = entityType.GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (property != null)
-                    {
-                        properties.Add(property);
-                    }
-                }
-            }
-            PropertiesOfArea = properties;
+            PropertiesOfArea = FindPropertiesOfArea(entityType, setting != null ? setting.PropertyNamesOfArea : null);
         }
 
         /// <summary>Whether entities and lists of the type are cached.</summary>
@@ -121,7 +109,20 @@
             {
                 return string.Format("{0}:List:GV-{1}:", typeName, GetGlobalVersion());
             }
-            return string.Format("{0}:List:{1}={2}:AV-{3}:", typeName, propertyName.ToLowerInvariant(), propertyValue, GetAreaVersion(propertyName, propertyValue));
+            return string.Format("{0}:List:{1}:AV-{2}:", typeName, AreaName(propertyName, propertyValue), GetAreaVersion(propertyName, propertyValue));
+        }
+
+        /// <summary>
+        /// The public properties that a comma-separated list of names (any case) stands for, in the
+        /// order of the list. Names that match no property are left out.
+        /// </summary>
+        private static List<PropertyInfo> FindPropertiesOfArea(Type entityType, string propertyNames)
+        {
+            return (propertyNames ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => entityType.GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                .Where(property => property != null)
+                .ToList();
         }
 
         private static string EntityVersionKey(object entityId)
@@ -131,7 +132,16 @@
 
         private static string AreaVersionKey(string propertyName, object propertyValue)
         {
-            return "Area:" + (propertyName ?? string.Empty).ToLowerInvariant() + "=" + propertyValue;
+            return "Area:" + AreaName(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// The name of an area, the same for every casing of propertyName. Version keys and list
+        /// cache keys both use it, so they always mean the same area.
+        /// </summary>
+        private static string AreaName(string propertyName, object propertyValue)
+        {
+            return (propertyName ?? string.Empty).ToLowerInvariant() + "=" + propertyValue;
         }
 
         private long GetVersion(string key)
